The boss at level 9 is the only boss that never uses its skill. Its skill attack is parked behind a cooldown of 99 seconds, it has no skill bullet, and it has none of the extra fire positions that the Level02 bosses get. So BossFire's boss 1 skill is never exercised in the host scene. Boss 1 should use all three of its attacks, as bosses 2 to 5 do, with a spread skill of plain bullets. Its plain shots and its full missile attack must keep their current timing: a one-second cooldown, announced five seconds ahead.

Today the level 9 boss is built inline in LevelScene, apart from the other bosses. It creates PrefabBoss01 under the ninth root with the BOSS tag at (0, 0, 8), gives it a collider and health, and sets firePostion01 and the BossShell normal bullet. It then adds three attack units. The first is plain shots with cooldown 0.5, span 0.1 and one shot. The second has a cooldown of 99 and nothing else. The third is the full attack with cooldown 1, fill time 5 and one shot. Last comes BossBullets(boss, 1). In BossBullets, case 1 only sets fullBullet01, the missile with its sign and sound, and never sets skillBullet01. The 99-second cooldown is how the file keeps the skill from ever firing. Without it, the skill would probably reach for a bullet that does not exist.

The four Level02 bosses are built by Boss(root, n). It does the same body work and also fills firePostionList with two entries. It adds a skill unit with cooldown 1, fill 0.5, span 0.2 and three shots. Its full attack has cooldown 2 and fill 1. So two things separate boss 1 from the rest: it has no skill bullet and no extra fire positions, and its full attack has its own announced timing. Bosses 3 and 5 show that a plain Bullet prefab works as a skill bullet, so a spread of plain shells is the least surprising skill for boss 1 as well.

My first thought is to patch the inline block in place: lower the 99, add the two fire positions and set a skill bullet. But that leaves two copies of the same boss recipe, and the inline one is exactly the copy that drifted. The better fix is to build the level 9 boss through Boss() as well. Boss() already names the object "PrefabBoss0" + n, tags it BOSS and places it at (0, 0, 8), so for n = 1 it produces exactly the object the inline code made. The collider, the health, firePostion01 and the BossShell bullet also match line for line.

Only the full attack unit differs. Level 9 announces its missiles with a fill time of 5 and a cooldown of 1, while the other bosses use 1 and 2. The task says that timing must stay. I considered calling Boss() and then changing attackUnitList[2] afterwards. ATTACK_UNIT may well be a struct, though, and changing a field through a list indexer would then not compile. A second choice is a flag meaning "boss 1 timing" inside Boss(), but that hides a magic case. I prefer two optional parameters on Boss(): the full attack's cooldown and its fill time, defaulting to 2 and 1. The SecondScene calls pass only the root and the number, so they keep the values they have today. Level 9 passes 1 and 5.

For the skill bullet I add one line to case 1 of BossBullets: a plain Bullet prefab named BossSpread01, in the same form as case 3's BossSpread03. The fire positions come for free from Boss(). Each is the boss's own transform, which is probably enough for whatever the boss 1 skill spreads from. That still needs checking against BossFire, but Boss() already serves bosses 2 to 5 the same way.

Take the level 9 boss under the present code. firePostionList is empty and skillBullet01 is null. The attack units read (0.5, 0.1, 1), then (99), then (1, fill 5, 1). After 99 seconds the skill would come due with nothing to fire. Under the new code the same boss has firePostionList holding two transforms and skillBullet01 set to BossSpread01. Its units read (0.5, 0.1, 1), then (1, fill 0.5, span 0.2, 3), then (1, fill 5, 1). The plain and full units are unchanged, and only the middle one changes.

Take boss 2 at root 0 of Level02 as the second example. Before and after, it is built by Boss(roots[0], 2). With the defaults, its full unit is still cooldown 2 and fill 1. Its skill bullet is still the chasing bomb, and nothing about it moves. The same holds for bosses 3, 4 and 5, since BossBullets changes only in case 1.

The object names and tags stay the same, and the ninth root still holds a single PrefabBoss01. So whatever finds the boss by tag or name, probably LevelEnemy and the mission logic for level 9, sees the same thing. The missile, its sign and its explode sound under case 1 stay as they are. BootScene.Build() is called the same way by the program and by the tests. Its result changes only in the level 9 boss's fire positions, skill unit and skill bullet, which is the point of the task.

Some comments have to follow the code. The Boss() summary now says "A boss of the Level02 scene, as PrefabBoss01", which would be false once it builds PrefabBoss01 itself. It becomes a general description of a boss, with a note on the two timing parameters. The level 9 comment in LevelScene now says boss 1 uses a spread skill and a full attack announced five seconds ahead. The BossBullets summary already speaks of "the skill and full attack bullets of boss n", and after this it is true for n = 1 too.

One edge case is a caller that passes only the cooldown. It gets fill time 1, the same default as today, and that is consistent. Another is the local variable named boss in LevelScene. It disappears, since nothing after the level 9 block in that method uses it. RescueLevel takes only the tenth root, so dropping the local is safe. Prefab<Bullet>("BossShell") is still called once per boss, as before.

A test should pin down what now sets the level 9 boss apart. On the PrefabBoss01 under Level_09 in the Level01 scene, skillBullet01 is not null and firePostionList holds two entries. attackUnitList[1] has cooldown 1 and fireCounter 3. attackUnitList[2] keeps cooldown 1 and fill time 5. A second check should confirm that a Level02 boss still has a full unit of cooldown 2 and fill 1, so that the defaults are shown to hold.

Altogether the change is small: one boss recipe instead of two, two optional timing arguments, and one skill bullet for boss 1. No other scene object, prefab or caller changes shape.

@@ -172,16 +172,8 @@
 		Convoy(level.levelRootList[6]);
 		// Level 8 destroys a building.
 		Health(Thing<Collider>(level.levelRootList[7], "Fence", "FENCE", new Vector3(5, 0, 5)).gameObject);
-		// Level 9 fights a boss: plain shots, a skill and a full attack that is announced.
-		BossFire boss = Thing<BossFire>(level.levelRootList[8], "PrefabBoss01", "BOSS", new Vector3(0, 0, 8));
-		boss.gameObject.AddComponent<Collider>();
-		Health(boss.gameObject);
-		boss.firePostion01 = boss.transform;
-		boss.prefabNormalBullet = Prefab<Bullet>("BossShell").gameObject;
-		boss.attackUnitList.Add(new ATTACK_UNIT { cooldownTime = 0.5f, fireSpanTime = 0.1f, fireCounter = 1 });
-		boss.attackUnitList.Add(new ATTACK_UNIT { cooldownTime = 99 });
-		boss.attackUnitList.Add(new ATTACK_UNIT { cooldownTime = 1, fillTime = 5, fireCounter = 1 });
-		BossBullets(boss, 1);
+		// Level 9 fights boss 1: plain shots, a spread skill and a full attack announced five seconds ahead.
+		Boss(level.levelRootList[8], 1, 1, 5);
 		// Level 10 rescues a convoy: the wall is broken open, then the cars are escorted past a turret.
 		RescueLevel(level.levelRootList[9]);
 	}
@@ -231,10 +223,11 @@
 	}
 
 	/// <summary>
-	/// A boss of the Level02 scene, as PrefabBoss01: plain shots, a skill and an announced full attack, each
-	/// with the bullets its BossFire attack instantiates (BossBullets).
-	/// </summary>
-	static BossFire Boss(GameObject root, int n)
+	/// Boss n (PrefabBoss0n): plain shots, a skill and an announced full attack, each with the bullets its
+	/// BossFire attack instantiates (BossBullets). The full attack waits fullCooldown and is announced for
+	/// fullFill; the Level02 bosses keep the defaults, boss 1 of level 9 passes its own.
+	/// </summary>
+	static BossFire Boss(GameObject root, int n, float fullCooldown = 2, float fullFill = 1)
 	{
 		BossFire boss = Thing<BossFire>(root, "PrefabBoss0" + n, "BOSS", new Vector3(0, 0, 8));
 		boss.gameObject.AddComponent<Collider>();
@@ -244,7 +237,7 @@
 		boss.prefabNormalBullet = Prefab<Bullet>("BossShell").gameObject;
 		boss.attackUnitList.Add(new ATTACK_UNIT { cooldownTime = 0.5f, fireSpanTime = 0.1f, fireCounter = 1 });
 		boss.attackUnitList.Add(new ATTACK_UNIT { cooldownTime = 1, fillTime = 0.5f, fireSpanTime = 0.2f, fireCounter = 3 });
-		boss.attackUnitList.Add(new ATTACK_UNIT { cooldownTime = 2, fillTime = 1, fireCounter = 1 });
+		boss.attackUnitList.Add(new ATTACK_UNIT { cooldownTime = fullCooldown, fillTime = fullFill, fireCounter = 1 });
 		BossBullets(boss, n);
 		return boss;
 	}
@@ -256,6 +249,7 @@
 		switch (n)
 		{
 			case 1:
+				boss.skillBullet01 = Prefab<Bullet>("BossSpread01").gameObject;
 				boss.fullBullet01 = Effects(Prefab<BossFullMissle01>("BossMissile01"), "prefabMissile", "prefabExplodeEffect").gameObject;
 				boss.fullBullet01.GetComponent<BossFullMissle01>().prefabMissileSign = Prefab<Transform>("MissileSign").gameObject;
 				boss.fullBullet01.GetComponent<BossFullMissle01>().explodeEffect = new AudioClip();
